The DIAGSYN table definition writes out the same layout facts several times. The widths of DiagCode and Synonym reappear as separate numbers in the column offsets, the maximum lengths, the primary index key length, and the record and buffer sizes. Changing one width means finding and recalculating all of them by hand, and a missed one leaves a definition that disagrees with itself. I want each column width stated once, with the dependent figures following from it. The table definition handed out must keep exactly the values it has today. The comments about sizes should sit where they apply.

The definition describes two columns, and nearly every size in it is a consequence of two numbers: 8 for DiagCode and 100 for Synonym. Today those consequences are typed in as literals. DiagCode has lPrec 8, lMaxLen 9 and lEndPos 9. Synonym has lPrec 100, lMaxLen 101, lBegPos 11 and lEndPos 112. The index then carries lKeyLen 114, and the table record carries lRecSize 114 and lBufSize 118.

The arithmetic that ties these together exists only in comments, and one of them is in an awkward spot. The note about Synonym running from 11 to 112 sits inside the DiagCode entry, so someone reading that column finds an explanation of the other one. The index comment spells out (9 + 2) + (101 + 2) = 114 next to a literal 114, which is the calculation the code could do for itself.

The rules are regular enough to state directly. Each maximum length is the width plus one. Each end position is the start plus the maximum length. Synonym starts two bytes after DiagCode ends, and another two bytes follow Synonym to complete the record. The key covers both columns, so its length is the record size. The buffer size is four more than the record. The existing comments don't explain that four, so I infer from the two numbers that it is probably a fixed allowance, and I give it a name without claiming more about its purpose.

I want these as private constants placed just after the three properties, with the two widths at the top and everything else derived below them. Constants suit this better than values computed at run time. I don't have the numeric types of the receiving members in front of me, and a constant int expression converts implicitly to a narrower integer type when its value fits, just as the present literals do. Summing lMaxLen over the column list would instead produce a typed run-time value, might need casts, and would hide a simple layout behind a query. Being private, the constants also add nothing that callers could come to depend on.

Take the present widths first. With 8 and 100, DiagCode gets a maximum of 9 and ends at 9. Synonym begins at 9 + 2 = 11, has a maximum of 101 and ends at 112. The record is 112 + 2 = 114, the key is 114 and the buffer is 118. Every one of those equals the literal it replaces, so the definition that comes out is the same.

Now suppose DiagCode had to grow to 10. Under the present lines, changing only its lPrec leaves lMaxLen at 9, Synonym still starting at 11 and the record still at 114. Getting it right takes eight coordinated numbers. With derived constants the single width gives a maximum and end of 11, a Synonym start of 13 and end of 114, a record and key of 116, and a buffer of 120. That is the failure I want to make hard: a partly updated layout compiles without complaint.

I'm leaving siNumCol, siNumIdx and siFldsInKey as literals. They count entries and don't depend on the widths, and taking them from the lists would bring in the type question I'm avoiding. The column ids, type codes, index name and table name also stay as they are. The comments do have to move: the layout rule belongs beside the constants, the misplaced Synonym note goes away, and the index comment only needs to say why the key is as long as the record, while keeping its remark about siPrimaryIdx.

A test should build the definition and pin the numbers literally: 8, 0, 9, 9 for DiagCode, 100, 11, 112, 101 for Synonym, then 114 for the key, 114 for the record and 118 for the buffer. It should compare against plain numbers and not repeat the derivation, because a test that uses the same formula would agree with a mistake in it.

@@ -17,6 +17,25 @@
         public List<stHdrOO4Oindex> DIAGSYN_idx { get; set; }
         public stHdrOO4Otbl DIAGSYN_tab { get; set; }
 
+        // Column widths. All other sizes and positions are worked out from these two. //
+        private const int DiagCodeLen = 8;
+        private const int SynonymLen = 100;
+
+        // A two-byte gap follows each column, and the buffer is four bytes larger than the record. //
+        private const int ColGap = 2;
+        private const int BufExtra = 4;
+
+        // Each column takes one byte more than its width. //
+        private const int DiagCodeMax = DiagCodeLen + 1;
+        private const int DiagCodeBeg = 0;
+        private const int DiagCodeEnd = DiagCodeBeg + DiagCodeMax;
+
+        private const int SynonymMax = SynonymLen + 1;
+        private const int SynonymBeg = DiagCodeEnd + ColGap;
+        private const int SynonymEnd = SynonymBeg + SynonymMax;
+
+        private const int RecSize = SynonymEnd + ColGap;
+
 
         // Get/Return Table Definition data //
         public stHdrOO4Otbl GetTableDefn()
@@ -33,25 +52,23 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Synonym has lPrec 100 and lMaxLen 101 and runs from 11 to 112. Adding the
-                    // two-byte gap makes the record 114 bytes.
                     siColId = 1,
                     szName = "DiagCode",
                     siType = 96,
-                    lPrec = 8,
-                    lBegPos = 0,
-                    lEndPos = 9,
-                    lMaxLen = 9
+                    lPrec = DiagCodeLen,
+                    lBegPos = DiagCodeBeg,
+                    lEndPos = DiagCodeEnd,
+                    lMaxLen = DiagCodeMax
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "Synonym",
                     siType = 1,
-                    lPrec = 100,
-                    lBegPos = 11,
-                    lEndPos = 112,
-                    lMaxLen = 101
+                    lPrec = SynonymLen,
+                    lBegPos = SynonymBeg,
+                    lEndPos = SynonymEnd,
+                    lMaxLen = SynonymMax
                 }
             };
 
@@ -61,16 +78,15 @@
             {
                 new stHdrOO4Oindex
                 {
-                    // lKeyLen is (9 + 2) + (101 + 2) = 114, equal to lRecSize, because both
-                    // columns are key columns. siPrimaryIdx 0 in the record points at this single
-                    // entry.
+                    // Both columns are key columns, so the key is as long as the record.
+                    // siPrimaryIdx 0 in the record points at this single entry.
                     szTableName = "DIAGSYN",
                     siIdxId = 1,
                     szName = "DIAGSYN_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 114,
+                    lKeyLen = RecSize,
                     siColIdxId = new short[] { 1, 2 }
                 }
             };
@@ -81,8 +97,8 @@
             {
                 szTableName = "DIAGSYN",
                 siNumCol = 2,
-                lRecSize = 114,
-                lBufSize = 118,
+                lRecSize = RecSize,
+                lBufSize = RecSize + BufExtra,
                 pColumn = DIAGSYN_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
